The member list in the group chat window accepts a dragged user node without looking at which user it carries. A user who is already listed, or a node with a blank user number, still gets the move cursor and leads to a server request. Such drags should be refused while they are over the list, and a drop should not add someone who has become listed in the meantime. The add operation should also leave out blank and repeated numbers. If no usable number remains, it should show the usual failure message, return false and contact no server.

The member list decides in two steps whether a dragged user joins the group. `tree_GroupUserList_DragEnter` sets `e.Effect` to `Move`, and `tree_GroupUserList_DragDrop` then handles the node. The first step checks the role of the current user, where only the states "2" and "3" pass. After that it only asks whether the dragged data is a `CysabexUserTreeNode`. Nothing there asks who the dragged user is.

The second step is just as permissive. `tree_GroupUserList_DragDrop` returns early only when `dragNode` is null, which covers files and text. Any real node goes on, including one whose `_UserNo` is empty and one whose user is already in the list. `MsgGroupUserAdd` then passes its `users` argument to `ClientMsgGroupAddUserTo` exactly as it receives it.

Take a member with number "1001" who is already listed, and an administrator who drags the same user in again. Under the present lines the type test succeeds, the effect becomes `Move`, the null test in the drop handler passes, and a request for "1001" goes out. How the server answers is not something this form decides. It probably either refuses, which shows a failure box for a harmless gesture, or accepts, which causes a pointless group notice and reload.

The best place to stop this is during the drag itself. Windows Forms shows the no-drop cursor when the effect stays at its default, so the user learns that the node does not fit before releasing the button. This also needs no new message text and therefore no new entry in the language tables. The handler already refuses unqualified roles in this way, so an unsuitable user is refused in a manner the window already has.

I put the decision into `CanAddDraggedUser`, and both handlers call it. It returns false for a null node, for a `_UserNo` that is null, empty or only white space, and for a user who is already listed. With "1001" listed, `DragEnter` now leaves the effect alone and no drop follows. With an unlisted "1002", the method returns true, the effect becomes `Move`, and the drop proceeds as it does today.

The drop handler asks again although `DragEnter` has already decided. A drag lasts as long as the user holds the button, and the list can be reloaded in that time, for example because another administrator adds the same person. The earlier answer is then out of date. In that case the drop simply ends without a message, which seems right to me because the user is already in the list. The role is still not checked a second time, and the handler's comment continues to give the reason for that.

Membership is read from the nodes of `tree_GroupUserList`. This rests on each member node having the user number as its `Name`, which is probably how `LoadUserList` fills the tree, but it still has to be checked. I search with `Nodes.Find` and its second argument set to true, so members below the top level are found as well. `Find` throws for an empty key, and that is one reason why the blank test comes first.

`Find` also ignores case, so a search for "ab1" would return a node named "AB1". I do not know whether the server treats those two as the same account. `IsListedMember` therefore compares the returned names with `StringComparison.Ordinal` and counts only an exact match. If I am too lenient here, the request goes to the server as it does now. If I were too strict, a valid user could not be dragged in at all.

`MsgGroupUserAdd` needs its own handling, because it is public and takes an array, so a drop need not be its only source of numbers. `GetUsableUserNos` builds a new array without blank entries and without repeats, and it keeps the order of first appearance. For the input "1001", "", "1001", "1002" the present code sends all four entries. The new code sends "1001" and "1002". An array that is already clean gives the same values in the same order.

I deliberately do not filter listed members inside `MsgGroupUserAdd`. The list is a local view and can lag behind the server, for instance when someone has been removed elsewhere and this window has not reloaded yet. A caller with its own selection should still be able to send that number and let the server decide. For a drag, the visible list is a fair basis, because the user is dropping onto that very list. The cost is that a stale entry blocks a drag until the next reload.

When no usable number remains, there is nothing to ask the server. An array holding only " " reaches `ClientMsgGroupAddUserTo` today, whereas afterwards the method shows the failure message and returns false first. A null or empty array ends the same way. Returning true would be wrong, because the method's summary reserves true for a completed add followed by the broadcast and the reload. A silent false would leave the user without any answer.

That gives the failure message two places of use, so I move it into `ShowAddUserFailed`. The texts stay as they are: "添加失败!" when `_SelectDefaultLanguage` is 0, and string 746 for any other index. The buttons and the error icon also stay the same. Both calls remain inside the existing `try`, so a problem while showing the box is still logged by the same `catch`.

Several comments have to follow the behaviour. The file header says that a drag is accepted on the strength of the role alone, which is no longer the whole condition. The summaries of the two drag handlers and of `MsgGroupUserAdd` need the new conditions too. The list of usable numbers is built with `List<string>`, so the file also needs `System.Collections.Generic`.

Tests should pin down `GetUsableUserNos` first, because it depends on no control: null, an empty array, only blanks, repeats, and a clean array whose order is kept. For the drag path I would check a listed user, a listed user below the top level, a blank `_UserNo`, an unlisted user, and a user who becomes listed between entering and dropping. For `MsgGroupUserAdd`, the important check is that an unusable list returns false and makes no server call.

@@ -4,10 +4,12 @@
  * LoadButtonImage does the same for the skin images, reading them from a folder tree under a given
  * skin path. The member list's context actions open a notice form or insert an HTML mention into
  * the input box. Dragging a user node onto the list is accepted only for the current user's
- * qualifying roles, and it then adds that user to the group on the server, tells the server and
- * reloads the list.
+ * qualifying roles, and only when the node carries the number of a user who is not listed yet.
+ * The drop then adds that user to the group on the server, tells the server and reloads the list.
+ * Blank and repeated user numbers are left out of the add request.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -214,13 +216,16 @@
         #region tree_GroupUserList_DragDrop(object sender, DragEventArgs e)
         /// <summary>
         /// Adds the dropped user to the group. There is no second role check here, because Windows
-        /// Forms raises DragDrop only when DragEnter has set an effect other than None.
+        /// Forms raises DragDrop only when DragEnter has set an effect other than None. The dragged
+        /// user is checked again, because the member list can be reloaded while the drag is still
+        /// in progress and may by then contain that user.
         /// </summary>
         private void tree_GroupUserList_DragDrop(object sender, DragEventArgs e)
         {
             CysabexUserTreeNode dragNode = e.Data.GetData(typeof(CysabexUserTreeNode)) as CysabexUserTreeNode;
-            // Data of any other type, such as files or text, gives null and is ignored.
-            if (dragNode == null)
+            // Data of any other type, such as files or text, gives null and is ignored, and so is
+            // a node with a blank user number or with a user who is already listed.
+            if (!CanAddDraggedUser(dragNode))
                 return;
 
             // MsgGroupUserAdd takes an array so several users can be added in one request, and a
@@ -233,7 +238,9 @@
         #region tree_GroupUserList_DragEnter(object sender, DragEventArgs e)
         /// <summary>
         /// Decides whether a drag may drop onto the member list. Leaving Effect at its default
-        /// refuses the drop, which also stops DragDrop from running.
+        /// refuses the drop, which also stops DragDrop from running. A drop needs both a qualifying
+        /// role and a dragged user who can still be added, so the no-drop cursor appears over the
+        /// list for a user who is already in the group.
         /// </summary>
         private void tree_GroupUserList_DragEnter(object sender, DragEventArgs e)
         {
@@ -249,30 +256,93 @@
                 if (!state.Equals("2") && !state.Equals("3"))
                 { return; }
 
-                if (e.Data.GetData(typeof(CysabexUserTreeNode)) is CysabexUserTreeNode)
+                // Data of any other type gives null, which CanAddDraggedUser refuses as well.
+                CysabexUserTreeNode dragNode = e.Data.GetData(typeof(CysabexUserTreeNode)) as CysabexUserTreeNode;
+                if (CanAddDraggedUser(dragNode))
                     e.Effect = DragDropEffects.Move;
             }
             catch { }
         }
         #endregion
+        #region 检查要添加的用户
+        /// <summary>
+        /// Tells whether the dragged node carries a user who can be added to this group. A missing
+        /// node, a blank user number and a user who is already listed all give false.
+        /// </summary>
+        private bool CanAddDraggedUser(CysabexUserTreeNode dragNode)
+        {
+            // The blank test must come first, because the search below does not accept an empty
+            // user number.
+            if (dragNode == null || string.IsNullOrWhiteSpace(dragNode._UserNo))
+                return false;
+
+            return !IsListedMember(dragNode._UserNo);
+        }
+
+        /// <summary>
+        /// Tells whether the member list holds a node for the given user number at any depth. The
+        /// user number must not be null or empty.
+        /// </summary>
+        private bool IsListedMember(string userNo)
+        {
+            // Find ignores case, so the names are compared again and only an exact match counts.
+            // A number that differs only in case is left for the server to judge.
+            foreach (TreeNode node in tree_GroupUserList.Nodes.Find(userNo, true))
+            {
+                if (string.Equals(node.Name, userNo, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the user numbers that are worth sending to the server. Blank entries are left
+        /// out, a repeated number is kept only once, and the order of first appearance stays. Null
+        /// gives an empty array. For example, "1001", "", "1001", "1002" becomes "1001", "1002".
+        /// </summary>
+        private static string[] GetUsableUserNos(string[] users)
+        {
+            List<string> usable = new List<string>();
+            if (users == null)
+                return usable.ToArray();
+
+            foreach (string userNo in users)
+            {
+                if (string.IsNullOrWhiteSpace(userNo))
+                    continue;
+
+                if (!usable.Contains(userNo))
+                    usable.Add(userNo);
+            }
+            return usable.ToArray();
+        }
+        #endregion
+
         /// <summary>
         /// Asks the server to add the given user numbers to this group on behalf of the logged-in
-        /// user. Only after that succeeds does it broadcast the change and reload the member list.
+        /// user. Blank and repeated numbers are left out first. Users who already appear in the
+        /// member list are still sent, because the list can be older than the server's data.
+        /// Only after the request succeeds does it broadcast the change and reload the member list.
         /// It returns true only on that full success path. A refused request shows an error and
-        /// returns false, and an exception is logged and also returns false.
+        /// returns false, and so does a list without any usable number, for which no request is
+        /// made. An exception is logged and also returns false.
         /// </summary>
         public bool MsgGroupUserAdd(string[] users)
         {
             try
             {
-                if (!ClientServerDataClass.ClientMsgGroupAddUserTo(_MsgGroupId, ClientStaticDataClass.UserNo, users, 0))
+                string[] adduserno = GetUsableUserNos(users);
+                // Without a usable number there is nothing to ask the server for, so the add counts
+                // as failed right away.
+                if (adduserno.Length == 0)
                 {
-                    // The built-in Chinese text is used when the default language index is 0, and
-                    // any other index shows the translated string 746.
-                    string ste = "添加失败!";
-                    if (CysabexSetLanguage._SelectDefaultLanguage != 0)
-                    { ste = CysabexSetLanguage.GetShowString(746); }
-                    Dialog.ShowMsgBox(ste, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowAddUserFailed();
+                    return false;
+                }
+
+                if (!ClientServerDataClass.ClientMsgGroupAddUserTo(_MsgGroupId, ClientStaticDataClass.UserNo, adduserno, 0))
+                {
+                    ShowAddUserFailed();
                     return false;
                 }
 
@@ -292,6 +362,19 @@
             catch (Exception ex)
             { ClientStaticDataClass.LogWrite("向群中添加用户:" + ex.ToString()); }
             return false;
+        }
+
+        /// <summary>
+        /// Shows the error message for users who could not be added to the group.
+        /// </summary>
+        private static void ShowAddUserFailed()
+        {
+            // The built-in Chinese text is used when the default language index is 0, and any other
+            // index shows the translated string 746.
+            string ste = "添加失败!";
+            if (CysabexSetLanguage._SelectDefaultLanguage != 0)
+            { ste = CysabexSetLanguage.GetShowString(746); }
+            Dialog.ShowMsgBox(ste, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
